On the pulse-oximetry Measure tab, a user can leave a device view and go back to the device picker. If the abandoned view then delivers a result, the page still reports it to whoever asked for the measurement and jumps to Summary, pulling the user away mid-choice. Results from a device view the user has backed out of should be ignored, even after another device is picked.

Every device view, whether built when the Measure tab opens or after a pick, is handed MeasureDone and ChooseAgain directly. ChooseAgain only swaps the content for a new picker. It does nothing about the view being replaced, which still holds a working MeasureDone. As the header comment says, finishing a measurement reports to an optional external callback and returns to the Summary tab, and nothing in that route asks which view is speaking. Whether the Bluetooth views stop their own work when the user backs out still has to be checked, but the page should not depend on it.

Take a user who opens the first device, chooses again, and is looking at the picker when the first view finishes. Today MeasureDone runs, the callback receives the trackers and source, and the page leaves the picker. If the second device has already been picked, the late result interrupts that measurement instead, and the callback can fire again when the second device finishes. The schedule widget passes such a callback through Measure, so an abandoned reading could probably be counted as the one that was asked for.

A simple flag meaning "the picker is showing" would cover only the first half of this. It has to be cleared once a new device is picked, and from then on the old view would be heard again. Comparing device keys fails too, because the user may pick the same device a second time. So I count returns to the picker and let each view remember the count it is built under. In the example the first view remembers 0 and ChooseAgain raises the count to 1, so its late result is dropped with no callback and no jump. The second view remembers 1, matches, and goes on to MeasureDone. A user who never chooses again has 0 against 0, and the result passes through as it does now.

The count moves only in ChooseAgain, not whenever a view is built. If the Measure tab is rebuilt while an earlier view is still measuring, the user has not rejected that device, and dropping its reading would be wrong. The stored selection is also left alone: a tab rebuilt after ChooseAgain still opens the old device, but as a fresh view carrying the current count, so it can report normally. Both ways of creating a device view have to share the same construction, otherwise the one opened from the stored choice would escape the check. MeasureDone stays public and keeps its signature for anyone calling it directly.

A test should pin four cases: a result with no return to the picker reaches the callback once; a result delivered after ChooseAgain reaches nobody and leaves the picker in place; an old view stays silent after the same device is picked again; and the newly picked view still reports. The header comment and the summary on ChooseAgain need rewording, since views no longer receive MeasureDone itself and going back now has a second effect.

@@ -2,8 +2,9 @@
  * Builds a pulse-oximetry screen with Summary, Charts and Measure tabs. The Measure tab shows the
  * view for whichever device was last picked, read from a stored local parameter, or a picker when
  * none matches. Picking a device stores the choice and swaps in that device's view. Each device
- * view gets MeasureDone and ChooseAgain. Finishing a measurement reports to an optional external
- * callback and returns to the Summary tab.
+ * view gets ChooseAgain and a route to MeasureDone that goes dead once the user has returned to
+ * the picker. Finishing a measurement reports to an optional external callback and returns to the
+ * Summary tab.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,10 @@
             String device = CommonApp.CurrentCommonApp.getDataModel().GetLocalParameter("pulseox-device-selection", string.Empty);
 
             if (device.Equals ("pulseox1")) {
-                return new BluetoothPulseOx1View (MeasureDone, ChooseAgain);
+                return MakePulseOx1View();
             }
             else if (device.Equals ("pulseox2")) {
-                return new BluetoothPulseOx2View(MeasureDone, ChooseAgain);
+                return MakePulseOx2View();
             }
             else 
                 return new PulseOxPickerSlide (ChoosePulseOx1, ChoosePulseOx2);
@@ -113,21 +114,51 @@
         void ChoosePulseOx1()
         {
             SetPulseOx1 ();
-            SetContent(new BluetoothPulseOx1View(MeasureDone, ChooseAgain), Catalog.GetString("Measure"));
+            SetContent(MakePulseOx1View(), Catalog.GetString("Measure"));
         }
 
         void ChoosePulseOx2()
         {
             SetPulseOx2 ();
-            SetContent(new BluetoothPulseOx2View(MeasureDone, ChooseAgain), Catalog.GetString("Measure"));
+            SetContent(MakePulseOx2View(), Catalog.GetString("Measure"));
+        }
+
+        /// <summary>
+        /// Number of returns to the picker. Each device view remembers the value it was built under.
+        /// </summary>
+        private int picker_returns_;
+
+        BluetoothPulseOx1View MakePulseOx1View()
+        {
+            int built_at = picker_returns_;
+            return new BluetoothPulseOx1View(
+                (trackers, source) => MeasureDoneFrom(built_at, trackers, source), ChooseAgain);
+        }
+
+        BluetoothPulseOx2View MakePulseOx2View()
+        {
+            int built_at = picker_returns_;
+            return new BluetoothPulseOx2View(
+                (trackers, source) => MeasureDoneFrom(built_at, trackers, source), ChooseAgain);
+        }
+
+        void MeasureDoneFrom(int built_at, IList<String> trackers, String source)
+        {
+            // The user has backed out of the view that sends this result, so it is dropped.
+            if (built_at != picker_returns_)
+                return;
+
+            MeasureDone(trackers, source);
         }
 
         /// <summary>
         /// Returns to the picker without clearing the stored selection, so the next build of the
-        /// Measure tab still opens the old device until another is picked.
+        /// Measure tab still opens the old device until another is picked. Results from device
+        /// views built before this point are ignored from here on.
         /// </summary>
         void ChooseAgain ()
         {
+            ++picker_returns_;
             SetContent(new PulseOxPickerSlide(ChoosePulseOx1, ChoosePulseOx2), Catalog.GetString("Measure"));
         }
     }
